The command-line save/load test sets the current-user DisableSHReceive value to 1 but never stores it, and never checks it in the saved file or after loading. So a broken save or load of current-user values would go unnoticed. The test should cover that value as it does the local-machine one.

CommandLineSavesAndLoadsTheValues prepares two values before running "-save". For DisableSetLSbySlide it keeps the RegistryValue in `slide`, sets Value to 1 and calls Write(). For DisableSHReceive it only assigns Value = 1 on a temporary from Dword(...) and drops it. The neighbouring `slide` code needs an explicit Write(). That suggests setting Value alone only changes the in-memory object, so DisableSHReceive is probably never stored. Even if it were, nothing afterwards looks at it. The saved text is checked only for the REGEDIT4 header and the KEYBD section, and after "-load" only DisableSetLSbySlide is read back. As a result the test covers only HKEY_LOCAL_MACHINE, although the form also manages values under the current user.

I will hold the current-user value in a local `receive` and write it the same way as `slide`. Then I will check it in both halves of the round trip. This follows the pattern the test already uses. A separate test would repeat the whole save/load setup for no gain.

For the saved text I cannot assume DisableSHReceive comes straight after its section header, the way the KEYBD assertion does. PhoneStatus probably holds other values the form writes. So I look up the "[HKEY_CURRENT_USER\Software\Sharp\PhoneStatus]" header and require it to be present. Then I require `"DisableSHReceive"=dword:00000001` to appear after it. That pins down the hive, the key and the value without depending on the order of values inside the section. On the load side, I reset `receive` to 0 and write it before "-load", just as `slide` is reset. I then assert that it reads back as 1 afterwards, so the value really comes from the file.

Here is what happens today with DisableSHReceive absent at start. The value probably stays absent. The saved file lacks it, and the test still passes, because it only checks the REGEDIT4 header and the KEYBD section. With the new lines, the registry holds 1 before "-save". The file must contain the PhoneStatus section with dword:00000001. After resetting to 0 and running "-load", the read-back must give 1 again. The existing checks on REGEDIT4 and the KEYBD value remain as they are.

@@ -47,7 +47,9 @@
 		public void CommandLineSavesAndLoadsTheValues()
 		{
 			string file = Path.Combine(Dir, "EM ONE.reg");
-			Dword(RegBaseKey.CurrentUser, @"Software\Sharp\PhoneStatus", "DisableSHReceive").Value = 1;
+			RegistryValue receive = Dword(RegBaseKey.CurrentUser, @"Software\Sharp\PhoneStatus", "DisableSHReceive");
+			receive.Value = 1;
+			receive.Write();
 			RegistryValue slide = Dword(RegBaseKey.LocalMachine, @"HARDWARE\DEVICEMAP\KEYBD", "DisableSetLSbySlide");
 			slide.Value = 1;
 			slide.Write();
@@ -59,11 +61,19 @@
 			string saved = File.ReadAllText(file);
 			Assert.StartsWith("REGEDIT4", saved);
 			Assert.Contains("[HKEY_LOCAL_MACHINE\\HARDWARE\\DEVICEMAP\\KEYBD]\n\"DisableSetLSbySlide\"=dword:00000001", saved);
+			// The current-user value is saved in its own section, which may hold other values
+			// before it, so only its place after the section header is checked.
+			int phoneStatus = saved.IndexOf("[HKEY_CURRENT_USER\\Software\\Sharp\\PhoneStatus]");
+			Assert.True(phoneStatus >= 0);
+			Assert.True(saved.IndexOf("\"DisableSHReceive\"=dword:00000001", phoneStatus) > phoneStatus);
 
 			slide.Value = 0;
 			slide.Write();
+			receive.Value = 0;
+			receive.Write();
 			new PocketHand2_EMONE(new[] { "-load", file });
 			Assert.Equal(1, Dword(RegBaseKey.LocalMachine, @"HARDWARE\DEVICEMAP\KEYBD", "DisableSetLSbySlide").Value);
+			Assert.Equal(1, Dword(RegBaseKey.CurrentUser, @"Software\Sharp\PhoneStatus", "DisableSHReceive").Value);
 		}
 
 		[Fact]
